Integer arrays built in code, rather than decoded, can hold too few or too many elements or negative ones, and nothing reports it. Only decoding applies the rules on count and sign. Callers should be able to ask an existing array whether it satisfies the same rules decoding enforces, and get a plain yes or no, even for an array that is only partly filled. Decoding must behave as it does now.

The rules for this type live only inside decode. Each freshly decoded element is tested with elem.value < 0, and once the list has been copied into Values the length is compared with 4; either failure throws Asn1ConsVioException. The constructor that takes an array simply assigns it to Values, so an array made in code skips both tests. TaggedSequence has a constructor that accepts a ready-made IntegerArray, so such objects do have a way into larger structures without having been decoded first. Code that wants to check one today has to repeat the literal 4 and the sign test itself.

I want a public method, meetsConstraints, that answers the question for whatever Values currently holds. To keep it from drifting away from decode, I move the two conditions into small private helpers, IsAllowedCount and IsAllowedValue, and let both decode and the new method call them. The number four then stands in one condition instead of being copied into a second.

I considered checking in the constructor instead, but that would make existing callers fail where they succeed today, and Values is a public field, so contents can change after construction anyway. I also considered a method that throws the same exceptions as decode. A yes or no fits better: the two existing throws report a negative value or a wrong count, and neither describes a slot that has not been filled. With a boolean, null Values and a null element both just mean the array is not acceptable, and the caller decides what to do about it.

Take four elements with values 1, 2, 3 and 4. Decoding accepts them now and still does, and meetsConstraints returns true. Take 1, 2, -3 and 4 passed to the array constructor: at present the object is created with no sign of trouble, and afterwards it is still created, but meetsConstraints returns false at the third element. If the same values arrive through decode, -3 < 0 throws today, and the negated helper, which tests elem.value >= 0, throws at the same point with the same message entry and value. Zero passes under both forms. Three elements still reach the count exception with Values.Length equal to 3; since Values is assigned before that test, asking the object afterwards also gives false.

Tests should pin down true for four non-negative elements including a zero, and false for three elements, five elements, one negative element, one null slot and null Values. On the decoding side they should confirm that a negative element and a wrong count still raise Asn1ConsVioException. The method only reads Values, so calling it repeatedly is harmless, and getLength keeps returning Values.Length. I make it virtual so that a subclass, should there be one, can tighten the answer.

@@ -46,7 +46,7 @@
 			{
 				Asn1Integer elem = new Asn1Integer();
 				elem.decode(asn1BerDecodeBuffer_Renamed, true, i);
-				if (elem.value < 0)
+				if (!IsAllowedValue(elem))
 				{
 					throw new Asn1ConsVioException(messages[0], elem.value);
 				}
@@ -54,7 +54,7 @@
 			}
 			Values = new Asn1Integer[temp.size()];
 			temp.toArray(Values);
-			if (Values.Length != 4)
+			if (!IsAllowedCount(Values.Length))
 			{
 				throw new Asn1ConsVioException(messages[1], Values.Length);
 			}
@@ -74,6 +74,36 @@
 		public IntegerArray(Asn1Integer[] @object)
 		{
 			Values = @object;
+		}
+
+		/// <summary>
+		/// Tells whether Values satisfies the rules that decode enforces on count and sign.
+		/// Null Values or a null element gives false.
+		/// </summary>
+		public virtual bool meetsConstraints()
+		{
+			if (Values == null || !IsAllowedCount(Values.Length))
+			{
+				return false;
+			}
+			foreach (Asn1Integer elem in Values)
+			{
+				if (elem == null || !IsAllowedValue(elem))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAllowedCount(int count)
+		{
+			return count == 4;
+		}
+
+		private static bool IsAllowedValue(Asn1Integer elem)
+		{
+			return elem.value >= 0;
 		}
 
 		public override int getLength()
